The column names of this link table are typed out again in the column handles, the property setters and the schema definition, although the class already publishes them as constants. The table name likewise comes from two unrelated places. A slip in any copy still compiles and only shows up against a database. Each name should be stated once and used everywhere in the class, and the schema should make clear which column is the table's own key and which are references. Table, column and index names, key numbering and everything callers use today must stay exactly as they are.

The class describes one small table with three integer columns: ufintdefnum, ufintegrationnum and ufformnum. ColumnNames already holds each of those names as a public constant, yet the rest of the class ignores it. The typed handles pass the literal to DatabaseColumn.Create, each setter passes it again to setFieldIfDifferent, and initTableDef passes it once more to the ColumnDefinition constructor. So every column name is written four times, and nothing ties the copies together.

The compiler cannot help with that. If the handle said "ufformnum" and the schema said "ufformnun", both would be valid strings and the class would build. The mismatch would surface only when a handle is resolved against the schema or a query reaches the database. Callers join and filter on these handles, on UFFORMNUM in particular, so the damage would land far from the typo.

The table name has a similar split. TableName computes typeof(ufintegrationdefinition).Name on first read and keeps it in a static field, while the TableDefinition constructor receives the literal "ufintegrationdefinition". Today they agree. Rename the class, though, and TableName follows the new type name while the schema keeps the old one. The table name is a fact about the database, not about the C# type, so the schema's literal is the one to trust.

The column definitions have a different weakness. Each column takes five statements, and two of the three blocks are identical apart from the names. The one real distinction, that ufintdefnum is the primary key with a counter while the other two are references with MaxNumKey 0, has to be found by comparing blocks. The comment explaining the zero sits in the middle of the ufintegrationnum block although it speaks about both references.

The fix for the column names is to let ColumnNames be the single place where they are spelled, and to have the handles, setters and schema read it. I do not want a second private set of constants, because ColumnNames is already public and carries the right values. Since they are compile-time constants, the strings passed at each call are the same as now. Setting ufformnum to 12 calls setFieldIfDifferent with the name "ufformnum" under the present code, and it does so afterwards through ColumnNames.UFFORMNUM.

For the table name I add a private constant, TABLE_NAME, which both the TableName property and the TableDefinition constructor use. TableName stays a public static string property with the same value, so anything reading it gets "ufintegrationdefinition" as before. The lazily filled field has no purpose once the value is a constant, so it goes.

It matters that this is a const and not a static readonly field. The schema is built while the type's static initializer runs, and static field initializers run in the order they are written. A readonly field declared further down the class than the schema field would still be null when initTableDef asked for it, and the table would be built without a name. A const has no such moment, because its value is fixed at compile time. I put a short comment next to it so nobody later turns it into a field.

For the columns I introduce two small builders named after the roles: createKeyColumn for the table's own key and createReferenceColumn for the columns that point at other records. Both go through createIntegerColumn, which assigns Property, IsPrimary, IsIdentity and MaxNumKey in the order used now. The body of initTableDef then reads as one key and two references. The note about using 0 instead of Common.KeyInfo.NOT_MAXNUMKEY moves to the reference builder, where it covers both columns it describes.

Tracing the key column, the present statements give an Integer column named "ufintdefnum" with Property "_ufintdefnum", IsPrimary true, IsIdentity false and MaxNumKey set to LegacyKeys.UnityFormIntegrationDefinitionNum cast to long. The new call passes the same name, property string and cast value, and createKeyColumn supplies true for IsPrimary. For ufformnum, the present result is Property "_ufformnum", both flags false and MaxNumKey 0; createReferenceColumn supplies exactly that false and that 0, and createIntegerColumn sets IsIdentity to false for every column.

I considered a single builder with a boolean for the primary flag, called directly from initTableDef. It would be shorter, but a call ending in false and 0 says little about what the column is for. The two named builders cost a few lines and keep the meaning at the call. I also keep the counter argument as a long, since the present code already casts the LegacyKeys value to long before assigning it, so the conversion stays where it is.

The Property strings stay as literals in the calls. They name the private backing fields, underscore included, and are a separate fact from the column name even though they look alike. Deriving them by gluing an underscore onto the column name would build a naming convention into the schema code, and a field that did not follow it would break quietly. Each of these strings appears only once in the schema, so there is no repetition to cure there.

I leave the index definitions alone. The second and third never assign IsUnique, and a shared index builder would either have to assign it, which assumes something about the library's default, or carry a special case for not doing so. Their names are also probably already in existing databases, so I see no gain in composing them from the table name. The local variables keep their names, which lets the index definitions go on referring to the same three columns.

Nothing should change for callers. The handles keep their names, types and column strings, so the joins from ufintegration through to ufform and the count by form number build the same queries. The one difference beneath the surface is that reading TableName no longer touches a static field, so on its own it need not set off the type's static initialization. That should not matter, because creating a handle still reads the schema field and brings the schema into being first.

A test here should pin the outcome, not the helpers. It should check that TableName equals "ufintegrationdefinition", that the three ColumnNames values are the literal strings used today, and that assigning each property and reading it back returns the assigned number. If the definition objects allow reading their settings, which still has to be checked, it should also confirm that only ufintdefnum is primary and carries a nonzero counter, while both references hold 0. The expected names belong in the test as literals: comparing against the constants would let a wrong constant pass, and a wrong constant is the one mistake that now reaches every use at once.

@@ -19,15 +19,17 @@
       /// Creating a handle reads _tableDef, which triggers the outer type's static initializer
       /// first, so the schema is ready.
       /// </summary>
-      public readonly static IntegerColumn UFINTDEFNUM = DatabaseColumn.Create<IntegerColumn>("ufintdefnum", _tableDef);
-      public readonly static IntegerColumn UFINTEGRATIONNUM = DatabaseColumn.Create<IntegerColumn>("ufintegrationnum", _tableDef);
-      public readonly static IntegerColumn UFFORMNUM = DatabaseColumn.Create<IntegerColumn>("ufformnum", _tableDef);
+      public readonly static IntegerColumn UFINTDEFNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UFINTDEFNUM, _tableDef);
+      public readonly static IntegerColumn UFINTEGRATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UFINTEGRATIONNUM, _tableDef);
+      public readonly static IntegerColumn UFFORMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UFFORMNUM, _tableDef);
 
       public readonly static AllColumns All = DatabaseColumn.Create(UFINTDEFNUM, UFINTEGRATIONNUM, UFFORMNUM);
 	}
 
     public static class ColumnNames
     {
+      // The only place where the column names are spelled out. The handles, the property setters
+      // and the schema all read them from here, so the values must match the database.
       public const string UFINTDEFNUM = "ufintdefnum";
       public const string UFINTEGRATIONNUM = "ufintegrationnum";
       public const string UFFORMNUM = "ufformnum";
@@ -53,37 +55,35 @@
     public long ufintdefnum
     {
       get { return _ufintdefnum; }
-      set { setFieldIfDifferent(ref _ufintdefnum, value, "ufintdefnum"); }
+      set { setFieldIfDifferent(ref _ufintdefnum, value, ColumnNames.UFINTDEFNUM); }
     }
 
     public long ufintegrationnum
     {
       get { return _ufintegrationnum; }
-      set { setFieldIfDifferent(ref _ufintegrationnum, value, "ufintegrationnum"); }
+      set { setFieldIfDifferent(ref _ufintegrationnum, value, ColumnNames.UFINTEGRATIONNUM); }
     }
 
     public long ufformnum
     {
       get { return _ufformnum; }
-      set { setFieldIfDifferent(ref _ufformnum, value, "ufformnum"); }
+      set { setFieldIfDifferent(ref _ufformnum, value, ColumnNames.UFFORMNUM); }
     }
     #endregion
 
     #region TABLENAME
-    private static string _tableName = default(string);
+    // Must stay a const. initTableDef reads it while the static fields are still being
+    // initialized, when a static field declared here would not have its value yet.
+    private const string TABLE_NAME = "ufintegrationdefinition";
 
     /// <summary>
-    /// Filled on first read from the type's name, which gives "ufintegrationdefinition".
+    /// The name of the table in the database, the same one the schema is built with.
     /// </summary>
     public static string TableName
     {
       get
       {
-        if (_tableName == null)
-        {
-          _tableName = typeof(ufintegrationdefinition).Name;
-        }
-        return _tableName;
+        return TABLE_NAME;
       }
     }
 
@@ -121,23 +121,10 @@
 
     internal static TableDefinition initTableDef()
     {
-		ColumnDefinition ufintdefnum = new ColumnDefinition("ufintdefnum", DataType.Integer);
-			ufintdefnum.Property = "_ufintdefnum";
-			ufintdefnum.IsPrimary = true;
-			ufintdefnum.IsIdentity = false;
-			ufintdefnum.MaxNumKey = (long)LegacyKeys.UnityFormIntegrationDefinitionNum;
-		ColumnDefinition ufintegrationnum = new ColumnDefinition("ufintegrationnum", DataType.Integer);
-			ufintegrationnum.Property = "_ufintegrationnum";
-			ufintegrationnum.IsPrimary = false;
-			ufintegrationnum.IsIdentity = false;
-			// The two reference columns set MaxNumKey to 0 rather than
-			// Common.KeyInfo.NOT_MAXNUMKEY. Only ufintdefnum names a counter.
-			ufintegrationnum.MaxNumKey = 0;
-		ColumnDefinition ufformnum = new ColumnDefinition("ufformnum", DataType.Integer);
-			ufformnum.Property = "_ufformnum";
-			ufformnum.IsPrimary = false;
-			ufformnum.IsIdentity = false;
-			ufformnum.MaxNumKey = 0;
+		// One key of its own, and the two numbers that the row links.
+		ColumnDefinition ufintdefnum = createKeyColumn(ColumnNames.UFINTDEFNUM, "_ufintdefnum", (long)LegacyKeys.UnityFormIntegrationDefinitionNum);
+		ColumnDefinition ufintegrationnum = createReferenceColumn(ColumnNames.UFINTEGRATIONNUM, "_ufintegrationnum");
+		ColumnDefinition ufformnum = createReferenceColumn(ColumnNames.UFFORMNUM, "_ufformnum");
 		// A unique index on the key alone.
 		IndexDefinition ufintegrationdefinition1 = new IndexDefinition("ufintegrationdefinition1", new ColumnDefinition[] { ufintdefnum }, DbSpace.Default);
 			ufintegrationdefinition1.IsUnique = true;
@@ -145,7 +132,39 @@
 		// by form. Neither sets IsUnique.
 		IndexDefinition ufintegrationdefinition2 = new IndexDefinition("ufintegrationdefinition2", new ColumnDefinition[] { ufintegrationnum, ufformnum }, DbSpace.Default);
 		IndexDefinition ufintegrationdefinition3 = new IndexDefinition("ufintegrationdefinition3", new ColumnDefinition[] { ufformnum }, DbSpace.Default);
-		return new TableDefinition("ufintegrationdefinition", new ColumnDefinition[] { ufintdefnum, ufintegrationnum, ufformnum}, new IndexDefinition[] { ufintegrationdefinition1,ufintegrationdefinition2,ufintegrationdefinition3}, DbSpace.Default, typeof(ufintegrationdefinition), "dranerel");
+		return new TableDefinition(TABLE_NAME, new ColumnDefinition[] { ufintdefnum, ufintegrationnum, ufformnum}, new IndexDefinition[] { ufintegrationdefinition1,ufintegrationdefinition2,ufintegrationdefinition3}, DbSpace.Default, typeof(ufintegrationdefinition), "dranerel");
+    }
+
+    /// <summary>
+    /// Describes the table's own primary key, whose values come from the counter maxNumKey.
+    /// </summary>
+    private static ColumnDefinition createKeyColumn(string columnName, string propertyName, long maxNumKey)
+    {
+		return createIntegerColumn(columnName, propertyName, true, maxNumKey);
+    }
+
+    /// <summary>
+    /// Describes a column that holds the number of a record in another table.
+    /// </summary>
+    private static ColumnDefinition createReferenceColumn(string columnName, string propertyName)
+    {
+		// Reference columns set MaxNumKey to 0 rather than Common.KeyInfo.NOT_MAXNUMKEY.
+		// Only the key column names a counter.
+		return createIntegerColumn(columnName, propertyName, false, 0);
+    }
+
+    /// <summary>
+    /// Shared by the key and the reference columns. propertyName is the private field behind the
+    /// column, with its underscore. No column of this table is an identity column.
+    /// </summary>
+    private static ColumnDefinition createIntegerColumn(string columnName, string propertyName, bool isPrimary, long maxNumKey)
+    {
+		ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+			column.Property = propertyName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = maxNumKey;
+		return column;
     }
   }
 }
